There is no way for a player to start the level progression over. Unlocked levels are remembered in PlayerPrefs. The only way to clear them is the inspector-only `deletePrefs` flag, which wipes every saved preference, including audio, on every frame while it is set.

The settings screen should offer a "reset progress" action. It should ask for confirmation, then clear only the level unlocks and leave the sound and music choices alone. Escape on that confirmation should return to the settings, as it does for the other dialogues. Scenes that have no confirmation dialogue wired up must keep working.

Today, level progress lives in PlayerPrefs under "Level" + n. Unlocking writes 1 there for the level after the current one, but only while nextLevel is below t_level. Start also seeds "Levels" with 1 when that key is missing. Nothing in this class removes those keys except deletePrefs. The only clearing path is deletePrefs. Update checks it on every frame and calls PlayerPrefs.DeleteAll while it is true. That is a developer switch, not a player feature. It also destroys everything else stored in PlayerPrefs, which probably includes what MyAudioSettings saves through its toggle methods.

I don't want to reuse deletePrefs for this. It runs every frame, it is set from the inspector, and DeleteAll is far too broad. I will leave it as it is. The reset I need removes exactly the keys this class writes. Unlocking computes nextLevel as c_level + 1, so it can only ever write "Level1" through "Level5" when t_level is 6. "Level0" is never written. The clearing loop therefore runs i from 1 while i is below t_level, deletes each key, and then sets "Levels" back to 1, the same value Start gives a fresh install. A PlayerPrefs.Save call follows, so the reset survives the app being killed right afterwards. Audio preferences are never touched.

Here is a concrete case. Suppose a player has finished Level2 and Level3, so "Level3" and "Level4" both hold 1. Under the present lines, those keys stay set forever unless deletePrefs wipes everything. After the reset is confirmed, both keys are gone, "Levels" reads 1, and the saved sound and music values are exactly what they were before.

The reset is destructive, so it should sit behind a confirmation. I am following the pattern the quit flow already uses: a dialogue GameObject plus yes and no button handlers. The new public field is a GameObject for the confirmation. resetProgress hides the settings dialogue and shows the confirmation. The yes handler clears progress and returns to settings. The no handler only returns to settings. All three play the button sound, as the quit dialogue's yes and no handlers do.

The confirmation field has to be optional. The example scene builder fills in menu, quitDialogue, settingDialogue and the rest, but it has no reset dialogue, so the field will be null there. Two things follow from that. First, resetProgress falls back to clearing at once when no dialogue is assigned, so a scene can offer the button without extra setup. Second, every read of the field in shared code paths must check for null first.

Escape handling is the main thing besides the new handlers that has to change. Update flips isEscape and then checks, in order, the levels list, then the settings, then falls through to showing the quit dialogue. While the confirmation is open, the settings dialogue is hidden. Without a new branch, Escape would take the last path: it would hide the menu and show the quit dialogue on top of the open reset confirmation. I add a branch after the levels check and before the settings check. It fires when the reset dialogue is non-null and active in the hierarchy. It closes the confirmation, shows settings again, and sets isEscape back to false so the next Escape behaves normally. The comment above the isEscape flip lists the branches that clear the flag, so it has to name the reset branch too.

backToMenu already closes both the levels list and the settings. If the back button is reachable while the confirmation is up, the confirmation would otherwise stay on screen over the menu. So backToMenu also hides the reset dialogue when one is assigned, and its summary now mentions the confirmation. The doc comment on t_level says which methods depend on it. The clearing routine now bounds its loop by t_level as well, so that comment gets updated instead of becoming incomplete.

Here is the ordering edge case. Suppose the player opens settings, presses reset, and then presses Escape. The levels list is inactive, the reset dialogue is active, so the new branch runs and the player lands back in settings with isEscape false. A second Escape then finds settings active and returns to the menu, again with isEscape false. That matches how Escape already steps back from the settings. If no reset dialogue is assigned, the null check short-circuits and Escape behaves exactly as it does today, which matters for the example scene the tests build.

Nothing public is renamed. play, backToMenu, noButton, the level buttons and levelForIndex keep their signatures. The key names "Levels" and "Level" + n stay the same, because other code and existing saves probably read them. The clear only removes keys. It never introduces a new stored format.

A test should cover three things. After the yes handler or the dialogue-less resetProgress runs, "Level4" must no longer exist and "Levels" must read 1, while any audio key stays intact. With the reset confirmation active, Escape must leave the quit dialogue inactive and reactivate the settings dialogue. In the example scene, where the new field is null, Escape from the main menu must still open the quit dialogue as before.

@@ -17,8 +17,13 @@
     public GameObject levelsDialogue;
     public GameObject settingDialogue;
     /// <summary>
-    /// Number of levels checked by Checkcurrentlevel and Unlocking; names run from "Level0" to
-    /// "Level5".
+    /// Optional confirmation shown by resetProgress in place of the settings dialogue. Without it
+    /// the reset button clears the level progress straight away.
+    /// </summary>
+    public GameObject resetDialogue;
+    /// <summary>
+    /// Number of levels checked by Checkcurrentlevel, Unlocking and ClearLevelProgress; names run
+    /// from "Level0" to "Level5".
     /// </summary>
     int t_level = 6;
     public GameObject soundOn;
@@ -119,8 +124,8 @@
         // Escape is ignored while the loading image is shown.
         if (Input.GetKeyDown(KeyCode.Escape) && !loadingImage.gameObject.activeInHierarchy)
         {
-            // isEscape is true only while the quit dialogue is open; the levels and settings
-            // branches set it back to false so the next Escape opens the quit dialogue.
+            // isEscape is true only while the quit dialogue is open; the levels, reset and
+            // settings branches set it back to false so the next Escape opens the quit dialogue.
             isEscape = !isEscape;
             if (isEscape)
             {
@@ -134,6 +139,13 @@
                     isEscape = false;
                     ScrollRectSnap.OnNextIndex = false;
                 }
+                else if (resetDialogue != null && resetDialogue.activeInHierarchy)
+                {
+                    // Escape on the reset confirmation cancels it and returns to the settings.
+                    resetDialogue.SetActive(false);
+                    settingDialogue.SetActive(true);
+                    isEscape = false;
+                }
                 else if (settingDialogue.activeInHierarchy )
                 {
                     settingDialogue.SetActive(false);
@@ -196,8 +208,8 @@
 
     }
     /// <summary>
-    /// Returns from the level list or settings; isEscape is cleared so the next Escape opens the
-    /// quit dialogue.
+    /// Returns from the level list, settings or reset confirmation; isEscape is cleared so the
+    /// next Escape opens the quit dialogue.
     /// </summary>
     public void backToMenu()
     {
@@ -207,6 +219,10 @@
         menu.SetActive(true);
         levelsDialogue.SetActive(false);
         settingDialogue.SetActive(false);
+        if (resetDialogue != null)
+        {
+            resetDialogue.SetActive(false);
+        }
         PlaySound.instance.PlayButtonSound();
     }
 
@@ -224,6 +240,49 @@
     {
         PlaySound.instance.PlayButtonSound();
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Reset button in the settings: asks for confirmation when resetDialogue is set, otherwise
+    /// clears the level progress at once. Audio settings are kept.
+    /// </summary>
+    public void resetProgress()
+    {
+        PlaySound.instance.PlayButtonSound();
+        if (resetDialogue == null)
+        {
+            ClearLevelProgress();
+            return;
+        }
+        settingDialogue.SetActive(false);
+        resetDialogue.SetActive(true);
+    }
+    public void resetYesButton()
+    {
+        PlaySound.instance.PlayButtonSound();
+        ClearLevelProgress();
+        resetDialogue.SetActive(false);
+        settingDialogue.SetActive(true);
+    }
+    public void resetNoButton()
+    {
+        PlaySound.instance.PlayButtonSound();
+        resetDialogue.SetActive(false);
+        settingDialogue.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the keys written by Unlocking and puts "Levels" back to the value Start gives it.
+    /// </summary>
+    void ClearLevelProgress()
+    {
+        // Unlocking never writes "Level0", so the keys start at "Level1".
+        for (int i = 1; i < t_level; i++)
+        {
+            PlayerPrefs.DeleteKey("Level" + i);
+        }
+        PlayerPrefs.SetInt("Levels", 1);
+        PlayerPrefs.Save();
     }
     public void startLevel()
     {
